In Revit, a cell of a curtain grid can be filled with a wall instead of a glazed or solid panel. Such a cell has no solids on its panel element, so the curtain grid extraction drops it and the exported facade has a hole where the model shows a wall. We want these cells to appear in the result as panels, with the shape, position and colour of the wall that fills them. Parts that already produce a mesh must come out as they do today, and cells with nothing to show should still be left out.

The private helper GetPanelOrMullionGeometry asks a family instance for its fine-detail geometry, hands that to the triangulator and returns a null definition when no vertices come back. The caller filters null definitions out. That is right for a part that is truly empty, but it also covers a case where the model does show something.

That case is a curtain cell whose panel type is a wall type. Revit still gives the grid a Panel element for the cell, and Panel is a FamilyInstance, so the cast in the public method is satisfied. The solids, however, belong to a separate Wall element, which the panel reaches through FindHostPanel. The panel's own triangulation is therefore probably empty, and the cell disappears without any error.

Take a grid with three panels, one of them filled by a wall, and two mullions, where the other four parts have solids. Today the wall-filled panel gives zero vertices, the helper returns (null, true), and the result has four entries. With the new behaviour the helper finds the wall, triangulates it and returns its mesh with isPanel still true. The result has five entries, and the wall sits at the position its panel id has in the grid.

I look for the wall only after the part's own triangulation turns out empty. The alternative is to ask every panel for its host first and prefer the wall whenever there is one. That could change the mesh of a panel that already exports correctly, and it costs an extra lookup on every ordinary panel. As a fallback, the new path can only fill in entries that would otherwise be dropped.

The transform needs care. A family instance has GetTransform, and the helper uses it to bring vertices to global millimetres. A wall's geometry is already in model coordinates, so for it the transform has to be Transform.Identity. Suppose a wall vertex is at x = 10 feet and the panel's transform has its origin at x = 10 feet without rotation. Reusing the panel's transform would put the vertex at 20 feet, or 6096 mm, while identity keeps it at 3048 mm, assuming GetGlobalPointMm converts from feet as its name suggests. I still run the wall vertices through GetGlobalPointMm, so the unit conversion and the step into the local frame stay shared.

The colour has to follow the geometry too. GetElementColorAndOpacity is called on panelOrMullionGeometry, so I point that variable at the wall's geometry when the fallback is used. Otherwise the mesh would have the wall's shape and whatever colour an empty panel yields.

For the wall's geometry I call get_Geometry with the detail level set to Fine. The existing GetGeometryWithFineDetailLevel is used here only on a family instance, and I don't want to assume it accepts a Wall; if it turns out to be declared on Element, it would be the neater call. I also alias Panel to the Revit type, because desktop UI frameworks have a Panel class of their own and an ambiguous name would be an annoying way to break the build.

Several inputs must keep today's outcome. A mullion is not a Panel, so the lookup returns null and an empty mullion is still dropped. The same goes for a door placed in a cell as a plain family instance, for a panel whose host id is invalid, and for an id that resolves to something other than a Wall. If the wall is itself a curtain wall without solids, its triangulation is probably empty as well, and the second check drops it. The public signature does not change, so code that gets the service through ICurtainGridGeometryService needs no change. One thing still has to be checked elsewhere: if the program also exports every wall in the document on its own, the infill wall may now appear twice.

A test in a Revit document should use a grid with one wall-filled cell and check that the entry count rises by one, that the new entry has IsPanel true, and that its vertices match the wall's position for a non-zero start position and angle. A second case with only ordinary panels and mullions should pin the meshes and their order as they are now. A third should cover an empty panel without a wall and expect no entry for it.

@@ -4,12 +4,14 @@
  * mullion ids, tags each with whether it is a panel, and resolves each to a family instance. Each
  * instance then goes through the private helper. The helper triangulates the fine-detail geometry
  * with the injected triangulator, moves the vertices to global millimetres with the instance
- * transform, maps them into the local frame and attaches the element colour.
+ * transform, maps them into the local frame and attaches the element colour. A panel that has no
+ * solids of its own because a wall fills its cell gets the mesh and colour of that wall.
  */
 using TORLENIX.QuariLia.ApiClient.Model.Geometry;
 using TORLENIX.RevitConnector.Extensions;
 using TORLENIX.RevitConnector.Interfaces.Geometry;
 using TORLENIX.RevitConnector.Utils;
+using Panel = Autodesk.Revit.DB.Panel;
 
 namespace TORLENIX.RevitConnector.Services.Geometry
 {
@@ -36,7 +38,8 @@
             List<(FamilyInstance, bool)> panelsAndMullions = [.. curtainGrid.GetPanelIds().Select(id => (id, true)).Concat(curtainGrid.GetMullionIds().Select(id => (id, false))).Where(info => info.id != null).Select(info => (document.GetElement(info.id) as FamilyInstance ?? throw new InvalidOperationException("Curtain grid panel/mullion wasn't family instance"), info.Item2))];
 
             // Parts whose helper returned a null definition are dropped here, so the result can
-            // hold fewer entries than the grid has ids.
+            // hold fewer entries than the grid has ids. A panel whose cell is filled by a wall
+            // keeps its place and its panel flag, with the mesh of the wall.
             List<CurtainGridPartGeometry> panelsAndMullionsGeometry = [.. panelsAndMullions.Select(panelOrMullionInfo => GetPanelOrMullionGeometry(panelOrMullionInfo.Item1, panelOrMullionInfo.Item2, startPositionMm, angleRadians, document)).Where(panelOrMullionInfo => panelOrMullionInfo.geometryDefinition != null).Select(panelOrMullionInfo => new CurtainGridPartGeometry { GeometryDefinition = panelOrMullionInfo.geometryDefinition, IsPanel = panelOrMullionInfo.isPanel })];
 
             return panelsAndMullionsGeometry;
@@ -50,17 +53,26 @@
         {
             GeometryElement panelOrMullionGeometry = panelOrMullion.GetGeometryWithFineDetailLevel();
             (List<XYZ> vertices, List<int> triangleVertexIndexes) = _triangulatorService.GetTriangulationGeometry(panelOrMullionGeometry);
+            Transform transform = panelOrMullion.GetTransform();
 
-            // An empty triangulation yields a null definition, which the caller filters out.
+            // The solids of a cell filled by a wall belong to the wall, not to the panel. Wall
+            // geometry is already in model coordinates, so the panel transform must not be used.
+            if (!vertices.Any() && GetInfillWallGeometry(panelOrMullion, document) is GeometryElement infillWallGeometry)
+            {
+                panelOrMullionGeometry = infillWallGeometry;
+                (vertices, triangleVertexIndexes) = _triangulatorService.GetTriangulationGeometry(infillWallGeometry);
+                transform = Transform.Identity;
+            }
+
+            // A triangulation that is still empty yields a null definition, which the caller
+            // filters out.
             if (!vertices.Any())
             {
                 return (null, isPanel);
             }
 
-            Transform transform = panelOrMullion.GetTransform();
-
-            // The instance transform must be applied first, because the local-frame conversion on
-            // the next step expects global millimetre points.
+            // The transform must be applied first, because the local-frame conversion on the next
+            // step expects global millimetre points.
             vertices = [.. vertices.Select(v => v.GetGlobalPointMm(transform))];
 
             vertices = vertices.TransformGlobalToLocalCoordinatesWithOriginAndAngle(startPositionMm, angleRadians);
@@ -69,6 +81,25 @@
             return (mesh, isPanel);
         }
 
+        // Returns the fine-detail geometry of the wall that fills the cell of a curtain panel, or
+        // null when the part is not a curtain panel or no wall fills its cell.
+        private static GeometryElement GetInfillWallGeometry(FamilyInstance panelOrMullion, Document document)
+        {
+            if (panelOrMullion is not Panel panel)
+            {
+                return null;
+            }
+
+            ElementId infillWallId = panel.FindHostPanel();
+
+            if (infillWallId == null || infillWallId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            return (document.GetElement(infillWallId) as Wall)?.get_Geometry(new() { DetailLevel = ViewDetailLevel.Fine });
+        }
+
         #endregion
     }
 }
